The reader-tab tests only ever answer Yes to the tab's confirmation questions, apart from one No for reset-to-default. Nothing checks that answering No to clearing the log, restarting, rebooting, or archiving, restoring or clearing events leaves the device alone. A regression where the command is sent whatever the user answers would go unnoticed, and that is exactly the mistake that would wipe a reader's events or log. I want each of these questions also answered No once, with a check that the device state and the connection are unchanged.

The tests drive the MG reader's tab by clicking buttons through the harness and then reading the device back with mHarness.Device. Destructive actions are guarded by a question. The tests answer it in advance with mHarness.Answer and then click. In GetsAndClearsTheLog, RestartsAndReboots and CountsArchivesRestoresAndClearsEvents every such answer is DialogResult.Yes. Only ResetsToDefault answers DialogResult.No and checks that "getbeep u" still reads "i:5.00,s:5.00". So the No branch is pinned for exactly one of the seven guarded buttons.

That gap matters more than it looks. A handler that asks the question and then ignores the result would pass every Yes test as it stands, because the Yes tests only check that the action happened. The risky failure, an action run although the user refused it, is never exercised for buttonRemoveLog, buttonRestart, buttonReboot, buttonArchiveEvents, buttonRestoreEvents or buttonClearEvents. Each of those either throws data away or drops the connection.

I want the test class to have a small option for "answer No and click". Then a declined action reads as one step, not as two lines that are easy to get out of order. The pair "Answer(DialogResult.No); Click(button)" is the whole of it, so a private helper, Decline(string button), next to Get<T> is enough. I considered a matching helper for Yes. But the existing Yes pairs are already clear, and turning them into helper calls would only churn working tests. So I use the new helper only where No is answered, and that includes the existing No in ResetsToDefault, which becomes Decline("buttonResetToDefault") with its check unchanged.

For the log I extend GetsAndClearsTheLog rather than write a separate test, because it already puts an entry in the log with Device("foo"). Before the Yes answer, I decline buttonRemoveLog. Then I check two things. The console must not contain "> clearlog", meaning no command went out. The device log must still contain " error foo: unknown command", meaning nothing was cleared. I leave out the trailing "\r\n" in that second check, because the Device result is compared elsewhere without line endings, as in the "i:5.00,s:5.00" reads.

The existing Yes part then runs as before. Its comparison takes the console from Console.IndexOf("> clearlog") on. After a decline there is still only one "> clearlog" in the console, the one from the Yes click, so "> clearlog\r\nok\r\n" is still the expected tail. Its comment about the console holding the earlier log stays true.

Restart and reboot get their own test, because RestartsAndReboots deliberately ends with the scanner disconnected. First I click buttonGetEventsCount so the connection is surely established, since I would rather not guess whether the harness connects before the first command. I assert Scanner.mConnected is true and remember the selected tab's text. Then I decline buttonRestart. The tab text must be unchanged, so it must not become "127.0.0.1 (rozłączony)" as a real restart makes it, and the scanner must still be connected. I decline buttonReboot the same way and expect mConnected still true.

I put an entry into the device log with Device("foo") at the start. After a real restart and reboot, RestartsAndReboots reads an empty log, so a log that still holds " error foo: unknown command" is extra evidence that neither command reached the device. Last, I clear the console through menuItemClear, click buttonGetEventsCount again and expect exactly "> geteventscount\r\n0\r\n". That shows the same connection still answers.

I avoid asserting on mHarness.mMessages in the new tests. From this file alone it is not clear whether a question is recorded there as well as plain messages. The disconnect test says "no message or question" while asserting on that one list, and the restart test expects a count of 2 for two confirmed actions. Either reading fits, so pinning a count would rest on a guess.

For the events I write one further test that walks the archive cycle with a decline at each point where the count could change. After "opendoor 1" and "opendoor 2" the count is "2". Declining buttonArchiveEvents and declining buttonClearEvents must both leave "2". Then a confirmed archive brings it to "0", as CountsArchivesRestoresAndClearsEvents already shows. A declined restore must leave "0", since restore is only meaningful while events sit in the archive. A confirmed restore brings back "2", and a final declined clear must keep "2".

Compare the two paths on clear. Under the confirmed path the existing test reads "0" after buttonClearEvents. Under the new declined path, the same starting state of two events reads "2". A handler that ignored the answer would read "0" there and fail at that assertion.

Declining restore while archived is the case most likely to hide a bug. A handler that ignored No would make the count jump from "0" to "2". The test would then fail at that assertion, not at some later one, which keeps the failure easy to read.

Every case keeps each Answer paired with exactly one click that asks a question. If a button ever stopped asking, the queued answer would be left over. That is probably caught or ignored by the harness, and it is not something these tests set out to check.

The class header comment says there is one test per job of the tab. Two new tests cover declined questions, not jobs, so I extend the comment to say that each question is also declined once to check that No leaves the device as it was.

Nothing else in the file changes. ConnectsClearsConsoleAndDisconnectsWithoutAsking, the date, IP and firmware tests, and every existing Yes check stay word for word. The only touched line in an existing case is the ResetsToDefault No answer, now routed through Decline with the same effect. No check is dropped or loosened. The harness calls used are the ones this file already makes: Answer, Click, Menu, Device, Console, Tabs, Scanner.

@@ -6,7 +6,8 @@
 namespace PelviRel.Tests
 {
     // One test a job of the MG reader's tab, through FormMain, ControlGRXReader and Scanner
-    // against the device stand-in.
+    // against the device stand-in. Each question the tab asks is also declined once, to check
+    // that No leaves the device as it was.
     public class ReaderTests : IDisposable
     {
         private readonly Harness mHarness = new Harness(1);
@@ -21,6 +22,14 @@
         private T Get<T>(string name)
         {
             return mHarness.Get<T>(name);
+        }
+
+        // Answers No to the question the button asks, so a test can check that a declined action
+        // leaves the device as it was.
+        private void Decline(string button)
+        {
+            mHarness.Answer(DialogResult.No);
+            mHarness.Click(button);
         }
 
         [Fact]
@@ -111,6 +120,11 @@
             mHarness.Click("buttonGetLog");
             Assert.Contains(" error foo: unknown command\r\n", Console);
 
+            // Declining the question keeps the log and sends no clearlog to the device.
+            Decline("buttonRemoveLog");
+            Assert.DoesNotContain("> clearlog", Console);
+            Assert.Contains(" error foo: unknown command", mHarness.Device("log"));
+
             mHarness.Answer(DialogResult.Yes);
             mHarness.Click("buttonRemoveLog");
             // Only the text from the clearlog exchange on is compared, because the console still
@@ -136,13 +150,36 @@
         }
 
         [Fact]
+        public void DecliningRestartOrRebootKeepsTheConnection()
+        {
+            // A real restart empties the device log, so a log entry that survives shows that
+            // neither command reached the device.
+            mHarness.Device("foo");
+            mHarness.Click("buttonGetEventsCount");
+            Assert.True(mHarness.Scanner.mConnected);
+            string tab = mHarness.Tabs.SelectedTab.Text;
+
+            // A declined restart leaves the tab text and the connection as they were.
+            Decline("buttonRestart");
+            Assert.Equal(tab, mHarness.Tabs.SelectedTab.Text);
+            Assert.True(mHarness.Scanner.mConnected);
+            Decline("buttonReboot");
+            Assert.True(mHarness.Scanner.mConnected);
+            Assert.Contains(" error foo: unknown command", mHarness.Device("log"));
+
+            // The device still answers over the same connection.
+            mHarness.Menu("menuItemClear");
+            mHarness.Click("buttonGetEventsCount");
+            Assert.Equal("> geteventscount\r\n0\r\n", Console);
+        }
+
+        [Fact]
         public void ResetsToDefault()
         {
             mHarness.Device("setbeep u i:5.00,s:5.00");
             // Answering No must leave the beep settings as they were. Yes brings back
             // i:0.10,s:1.00.
-            mHarness.Answer(DialogResult.No);
-            mHarness.Click("buttonResetToDefault");
+            Decline("buttonResetToDefault");
             Assert.Equal("i:5.00,s:5.00", mHarness.Device("getbeep u"));
 
             mHarness.Answer(DialogResult.Yes);
@@ -170,5 +207,31 @@
             mHarness.Click("buttonClearEvents");
             Assert.Equal("0", mHarness.Device("geteventscount"));
         }
+
+        [Fact]
+        public void DecliningEventActionsKeepsTheEvents()
+        {
+            mHarness.Device("opendoor 1");
+            mHarness.Device("opendoor 2");
+
+            // Each declined question leaves the count where it was: 2 before archiving, 0 while the
+            // events are archived, and 2 again once they are restored.
+            Decline("buttonArchiveEvents");
+            Assert.Equal("2", mHarness.Device("geteventscount"));
+            Decline("buttonClearEvents");
+            Assert.Equal("2", mHarness.Device("geteventscount"));
+
+            mHarness.Answer(DialogResult.Yes);
+            mHarness.Click("buttonArchiveEvents");
+            Assert.Equal("0", mHarness.Device("geteventscount"));
+            Decline("buttonRestoreEvents");
+            Assert.Equal("0", mHarness.Device("geteventscount"));
+
+            mHarness.Answer(DialogResult.Yes);
+            mHarness.Click("buttonRestoreEvents");
+            Assert.Equal("2", mHarness.Device("geteventscount"));
+            Decline("buttonClearEvents");
+            Assert.Equal("2", mHarness.Device("geteventscount"));
+        }
     }
 }
